Room doors do not always match the openings they belong to. A door arch gets exactly one door, on the first side that touches another room or a corridor, even if that side cannot be crossed. A second opening stays bare, so a locked arch can be walked around, and two arches facing each other get two doors in one spot. We want one door on every crossable side leading out of the room, keeping any locks, and none, only a logged warning, where an arch leads nowhere. Waypoints of locked doors must stay inside one-cell-deep rooms.

The door loop takes each DOORARCH cell of each room, asks outward for a direction and puts a door half a cell along it. So the quality of the whole result rests on what outward returns, and it returns a single Vector2. That shape already decides that an arch has exactly one door, no more and no fewer, whatever the grid around it looks like.

The test inside outward is the first problem. It accepts a side when the next cell is not EMPTY and belongs to a different room. It never asks whether the two cells are connected. The neighbouring method walled answers exactly that, from cell.neighbours, and it is probably what decides where walls go. Doors and walls therefore follow two different rules, and where the rules disagree a door ends up standing in a wall while the real opening has none.

Take an arch at (10, 5) in the corner of its room, with a cell of another room to the north that is not among its neighbours, and a corridor cell at (11, 5) to the east that is. The present loop tries north first, finds a non-empty cell with another room, and returns it. Assuming north is the smaller y, the door lands at (10, 4.5), and the corridor side at (10.5, 5) stays open. With walled added to the test, north is refused and east is the only side left, so the door stands at (10.5, 5).

The second problem is the early return. If that same arch could be crossed both to the north and to the east, only the north side would get a door. For an ordinary arch that is untidy. For a locked one it matters more, because the lock crystal and the Door component sit on one side and a player can probably walk through the other. Returning every qualifying side closes that gap, and each of those doors carries the zone's lock.

The third problem appears when two rooms touch directly and both have an arch on the shared side. Arches at (3, 7) and (4, 7) compute 3 + 0.5 and 4 - 0.5, which is the same point (3.5, 7). The loop handles each cell on its own, so it builds two doors there, turned opposite ways. I want the side to be the thing that owns a door, not the cell, so I describe a side by its arch and its direction and compare sides by their middle.

Which of the two arches should keep the shared side needs a rule. If neither is locked, the first one found can stay, since either door looks right. If only one is locked, that one has to win, whatever order the rooms come in, otherwise dropping the duplicate would silently drop a lock. If both are locked for the same zone, one door with one crystal is enough.

Two arches on one side locked for different zones are the awkward case. Keeping only one would let the player through after opening a single zone, where today both doors have to be dealt with. I leave both doors in place there. It is a rare arrangement, if the generator produces it at all, and preserving the stricter behaviour is safer than choosing a zone. I compare zoneName because the loop already reads it to build the crystal's path, so I need not assume how the zone objects themselves compare.

An alternative that the code suggests is to settle shared sides locally, letting the western or northern cell own the side. That avoids collecting anything up front, but it has to trust that the other cell really appears in some room's doorways and will be visited. Collecting the sides first makes no such assumption. It also copes with the same cell being listed twice, since the second mention lands on a side that is already taken. The search through the list is linear, which is fine for the number of doors a level is likely to have.

Then there is the fallback. When nothing qualifies, outward returns Directions.NORTH, and the loop puts a door there regardless. By the test that has just failed, whatever lies to the north is either empty or part of the same room, so that door stands against nothing or inside the room. I would sooner place no door and write a warning with the cell's position, because an arch without an exit points to a generation mistake worth seeing.

The stricter test has one consequence I want checked in play. If the generator ever left a zone-locked connection out of cell.neighbours, its door would now disappear. I think that is unlikely, because the same missing neighbour would make walled true and probably put a wall across the passage. The warning would make such a case easy to spot.

Once an arch can have doors on opposite sides, the waypoints need a second look. A locked door gets one waypoint at cell.position - direction and one at cell.position + direction. In a room one cell deep, with an arch at (8, 2) open to the north and the south, the first of those for the north door is (8, 3), already outside the room beyond the other door. The two waypoints would then span two locks. Using the arch's own cell when the cell behind it belongs to another room gives (8, 2) instead, and the pair again straddles only its own door. Where the cell behind is in the same room, the position is the one used now.

Building one door moves into its own method, and that part stays as it is: the same prefab path, the same crystal parented at the door's origin, an empty waypointPair for unlocked doors. The door still faces out of the arch that owns it, through wallAngle. Nothing in this path draws random numbers, so I see no reason for it to disturb any seeded choices made afterwards.

Progress reporting changes its unit. Today wallRenderer2 advances and a frame passes once per room, including rooms without doors. With the sides known beforehand, it is natural to advance once per door, over the number of doors. When there are none the loop body never runs, so there is no division to worry about. The loader starts renderWorld as a coroutine and waits for worldRenderCompleteSignal, so a different number of frames should not matter to it.

A test should use small hand-made grids and count Door components and their positions. The cases worth pinning are the corner arch with one walled and one open outer side, an arch with two openings, and facing arches with neither, one or both locked, with the locked one placed in the first and then in the second room. I would add the differently locked pair, the arch with no exit, and the one-cell-deep room, checking that its inner waypoint sits on the arch. A plain arch with a single corridor beyond it should give the same door and the same waypoints as now.

@@ -17,6 +17,26 @@
 
 	private GameObject parent;
 	private GameState gameState;
+
+	/// <summary>
+	/// A side of a door arch that leads out of its room, and so takes a door.
+	/// </summary>
+	private class DoorSide {
+		public WorldCell cell;
+		public Vector2 direction;
+
+		public DoorSide(WorldCell cell, Vector2 direction) {
+			this.cell = cell;
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// The middle of the side on the map, the same point from either of the two cells it parts.
+		/// </summary>
+		public Vector2 middle() {
+			return cell.position + direction * 0.5f;
+		}
+	}
 
 	/// <summary>
 	/// Removes everything the last render built.
@@ -120,37 +140,22 @@
 	}
 
 	/// <summary>
-	/// Door arches get a door facing out of their room; a zone-locked arch also gets the zone's
-	/// lock crystal and the two waypoints that opening it joins. Then the entrance door, the end
-	/// door and the exit.
+	/// Door arches get a door on every side that leads out of their room, and arches that face
+	/// each other share one. The doors of a zone-locked arch also get the zone's lock crystal and
+	/// the two waypoints that opening them joins. Then the entrance door, the end door and the
+	/// exit.
 	/// </summary>
 	private IEnumerator renderDoors() {
 		Debug.Log("Rendering doors...");
 		yield return null;
 
-		int doors = 0;
-		for(int i=0; i<world.rooms.Count; i++) {
-			foreach(WorldCell cell in world.rooms[i].doorways) {
-				if(cell.type != WorldCell.DOORARCH) {
-					continue;
-				}
-				Vector2 direction = outward(cell);
-				GameObject doorObject = place("/Doors/door", cell.position + direction * 0.5f, wallAngle(direction));
-				Door door = doorObject.AddComponent<Door>();
-				door.waypointPair = new Waypoint[0];
-				if(cell.locked) {
-					door.lockedZone = cell.lockedZoneDoor;
-					door.lockCrystal = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/" + cell.lockedZoneDoor.zoneName + "_lock_crystal");
-					door.lockCrystal.transform.parent = doorObject.transform;
-					door.lockCrystal.transform.localPosition = Vector3.zero;
-					door.waypointPair = new Waypoint[2] { placeWaypoint(cell.position - direction), placeWaypoint(cell.position + direction) };
-				}
-				doors++;
-			}
-			ProgressTracker.getInstance().updateTask("wallRenderer2", (float)i / (float)world.rooms.Count);
+		List<DoorSide> doorSides = findDoorSides();
+		for(int i=0; i<doorSides.Count; i++) {
+			placeDoor(doorSides[i]);
+			ProgressTracker.getInstance().updateTask("wallRenderer2", (float)i / (float)doorSides.Count);
 			yield return null;
 		}
-		Debug.Log("Added " + doors + " doors!");
+		Debug.Log("Added " + doorSides.Count + " doors!");
 
 		// The entrance door sits in the middle of the entrance room's south wall.
 		world.startingDoorPosition = new Vector2(world.entrance.center.x + 1, world.entrance.bounds.y + world.entrance.bounds.height);
@@ -186,26 +191,79 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Collects the sides that take a door, in the order of the rooms and their doorways.
+	/// </summary>
+	private List<DoorSide> findDoorSides() {
+		List<DoorSide> doorSides = new List<DoorSide>();
+		for(int i=0; i<world.rooms.Count; i++) {
+			foreach(WorldCell cell in world.rooms[i].doorways) {
+				if(cell.type != WorldCell.DOORARCH) {
+					continue;
+				}
+				List<Vector2> directions = outward(cell);
+				if(directions.Count == 0) {
+					Debug.LogWarning("Door arch at " + cell.position + " leads nowhere, no door added!");
+				}
+				foreach(Vector2 direction in directions) {
+					addDoorSide(doorSides, new DoorSide(cell, direction));
+				}
+			}
+		}
+		return doorSides;
+	}
+
+	/// <summary>
+	/// Adds a side unless the arch across it already has a door there. A locked arch takes the
+	/// side over from an unlocked one. Arches locked for different zones both keep their door, so
+	/// that neither lock is lost.
+	/// </summary>
+	private void addDoorSide(List<DoorSide> doorSides, DoorSide side) {
+		for(int i=0; i<doorSides.Count; i++) {
+			DoorSide other = doorSides[i];
+			if(other.middle() != side.middle()) {
+				continue;
+			}
+			if(!side.cell.locked) {
+				return;
+			}
+			if(!other.cell.locked) {
+				doorSides[i] = side;
+				return;
+			}
+			if(other.cell.lockedZoneDoor.zoneName == side.cell.lockedZoneDoor.zoneName) {
+				return;
+			}
+		}
+		doorSides.Add(side);
+	}
+
 	private WorldCell neighbour(WorldCell cell, Vector2 direction) {
 		return world.grid[(cell.position.x + direction.x) + "," + (cell.position.y + direction.y)];
 	}
 
+	/// <summary>
+	/// Whether pathfinding cannot cross a side of a cell. Such a side takes a wall, never a room
+	/// door.
+	/// </summary>
 	private bool walled(WorldCell cell, Vector2 direction) {
 		return !cell.neighbours.Contains(neighbour(cell, direction));
 	}
 
 	/// <summary>
-	/// The side of a door cell that leads out of its room.
-	/// </summary>
-	private Vector2 outward(WorldCell cell) {
+	/// The sides of a door cell that lead out of its room: those that can be crossed to a cell
+	/// outside the room. Empty if there are none.
+	/// </summary>
+	private List<Vector2> outward(WorldCell cell) {
+		List<Vector2> sides = new List<Vector2>();
 		Vector2[] directions = new Vector2[] { Directions.NORTH, Directions.SOUTH, Directions.EAST, Directions.WEST };
 		foreach(Vector2 direction in directions) {
 			WorldCell next = neighbour(cell, direction);
-			if(next.type != WorldCell.EMPTY && next.room != cell.room) {
-				return direction;
-			}
-		}
-		return Directions.NORTH;
+			if(next.type != WorldCell.EMPTY && next.room != cell.room && !walled(cell, direction)) {
+				sides.Add(direction);
+			}
+		}
+		return sides;
 	}
 
 	private float wallAngle(Vector2 direction) {
@@ -213,6 +271,23 @@
 		if(direction == Directions.SOUTH) return Angles.SOUTH_WALL_ANGLE;
 		if(direction == Directions.EAST) return Angles.EAST_WALL_ANGLE;
 		return Angles.WEST_WALL_ANGLE;
+	}
+
+	/// <summary>
+	/// Puts a door on a side, facing out of the arch's room, with its lock if the arch is locked.
+	/// </summary>
+	private void placeDoor(DoorSide side) {
+		WorldCell cell = side.cell;
+		GameObject doorObject = place("/Doors/door", side.middle(), wallAngle(side.direction));
+		Door door = doorObject.AddComponent<Door>();
+		door.waypointPair = new Waypoint[0];
+		if(cell.locked) {
+			door.lockedZone = cell.lockedZoneDoor;
+			door.lockCrystal = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/" + cell.lockedZoneDoor.zoneName + "_lock_crystal");
+			door.lockCrystal.transform.parent = doorObject.transform;
+			door.lockCrystal.transform.localPosition = Vector3.zero;
+			door.waypointPair = new Waypoint[2] { placeWaypoint(insidePosition(side)), placeWaypoint(cell.position + side.direction) };
+		}
 	}
 
 	private void placeWall(WorldCell cell, Vector2 direction, float angle) {
@@ -236,6 +311,18 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Where the waypoint on the room's side of a door goes: the cell behind the arch, or the arch
+	/// itself where the room is only one cell deep.
+	/// </summary>
+	private Vector2 insidePosition(DoorSide side) {
+		WorldCell behind = neighbour(side.cell, -side.direction);
+		if(behind.room == side.cell.room) {
+			return side.cell.position - side.direction;
+		}
+		return side.cell.position;
+	}
+
 	private Waypoint placeWaypoint(Vector2 mapPosition) {
 		GameObject waypoint = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Etc/waypoint");
 		waypoint.transform.Translate(mapPosition.x + 0.5f, 0f, -(mapPosition.y + 0.5f));
